Loading mission data stops at the first repeated id. For environments, environment chunks, unit wave types and mission sets, nothing is logged about which id clashed. Waves and missions do log the id, but loading still ends there. Anyone cleaning up the data finds clashes one load at a time.

A single load should read through all six of these sections and log every repeated id with the kind of definition it belongs to. It must then still fail with an argument exception, whose message names all the clashing ids. Data without repeats must load exactly as it does now.

The parse in Init treats a repeated id as fatal, and it does so at the moment it meets one. Environments, environment chunks, unit wave types and mission sets each call Dictionary.Add directly on their map, so a second row with the same id throws out of the loop immediately. Waves and missions check ContainsKey first and log an error, but then call Add anyway, so they throw at the same point with one more line in the log.

The consequence is a slow way to repair data. The first clash hides every later one, both further down the same section and in all the sections that follow. In the four sections without a check, the log does not name the id either. What remains is the general exception from the dictionary, which says a key was already present and, depending on the runtime, may not say which key or which map.

Failing is still right. Two definitions under one id is a mistake in the data, and a test loads the mission data through the validation entry point, where a throw is probably what turns bad data into a failed test. If I only logged the clash and carried on, that test could start passing on broken data. So the load has to end in an exception as it does today, and what I want to change is when it is thrown and what it says.

The type matters as well. Dictionary.Add throws ArgumentException for a key that is already there, so the exception raised at the end is an ArgumentException too. Any handler that catches that type keeps working. The message is different, and that is the intended improvement: it lists each clash as a kind followed by an id.

The six sections need the same decision, so it belongs in one place. AddUniqueDef takes the map, the id, the def, a short word for the kind and the list of clashes seen so far. It adds the def and returns true when the id is free. Otherwise it leaves the first def alone, logs, records the clash and returns false. The wording "Duplicate wave id: " and "Duplicate mission id: " already exists, so building the message from the kind keeps those two texts exact and gives the other four sections the same form.

I considered a separate pass over the JSON before any def is built, purely to look for repeats. That would need the name of the id field for each section, knowledge that sits in the def constructors, and the loader would then hold a second copy of it. Asking the def for its id once it is built, as the present lines do, avoids that. I also considered folding the six loops into one generic loader, but their log lines differ and the loops themselves are not the problem.

Take environments with the ids forest, desert, forest, and waves with the ids w1, w1, w1. Today the third environment row throws from Add, nothing in the log names forest as the clash, and the waves are never read. With the new lines the log gets "Duplicate environment id: forest" once and "Duplicate wave id: w1" twice, and the load ends with "Duplicate ids in mission data: environment forest, wave w1".

That example also settles how to treat three rows with one id. Each surplus row is worth its own log line, because each is a row somebody has to fix. The exception is a summary, so naming w1 twice there would add only noise. The helper therefore checks whether the list already holds the kind and id before it records them. The kind is part of the recorded text, so a wave and a mission that happen to share an id are never confused.

Missions need a little more care than the others, because after a mission is stored its id is also gathered under the set it names. If m1 appears once for set A and again for set B, only the first row should count. Skipping the rest of the loop body for the second row keeps m1 out of the group for B, so the kept definition and the grouping agree. It also means the "Loaded mission id" line is not written for a row that was not loaded.

The per-item log lines for unit wave types, waves and mission sets follow the same rule and are written only when the def went into its map. The totals for wave types, waves and missions currently print the number of rows in the section. With a clash that number would now be too high, since the loop survives to reach that line. Printing the size of the map gives the number actually held, and for clean data the two are equal because every row adds exactly one key.

The exception goes at the very end, just before "Initialization complete", so that message still appears only for a load that succeeded. The maps are filled as rows are read, so a failing load already leaves them partly filled today. Afterwards they hold the first def for every id from all six sections instead of stopping midway. I leave it that way, since clearing them on failure is a separate decision that this need does not call for.

One cost comes with reading on. Rows after a clash are now parsed where previously they were not, so a malformed row later in the data can throw its own exception before the summary is reached. The clashes found up to then have already been logged, because the helper logs immediately and does not wait for the end. A null id is not softened either: ContainsKey throws ArgumentNullException for it, just as Add does.

I write System.ArgumentException in full at the throw. A using for System would bring a second Object type into a file whose entry points probably take the engine's Object, and that name would become ambiguous. The two comments that explain uniqueness by saying Add throws also stop being true, so they have to describe the new rule: the first def stays and the load fails at the end.

A test should load data with one repeat in each of the six sections and check that a single ArgumentException names all six. A second case should repeat one id three times and expect it once in the message. A third should give the same mission id to two sets and check, after the failure, that the mission still held is the first one. Finally, clean data should load without an exception and report the same totals as before. The client's refresh task passes a ready-made asset to Init, so it probably takes a route that never parses these rows, but that is worth confirming.

@@ -142,16 +142,21 @@
 
             Logger.Log(LOG_CATEGORY, "Loaded " + vo.LootListMap.Count + " loot lists");
 		
+            // Collects every repeated id met in the sections below, each as its kind and id, so one
+            // load can report all of them before it fails.
+            List<string> duplicateIds = new List<string>();
+
 			//deserialize the environment lists
 			JSONObject environmentsJson = srcJson["Environments"];
             // Environments and chunks are optional sections whose maps stay empty when absent;
-            // their ids must be unique because Dictionary.Add throws on a repeated key.
+            // their ids must be unique, so a repeated one keeps the first def and fails the load
+            // once every section has been read.
             if (environmentsJson != null)
             {
 				foreach(JSONObject environmentJson in environmentsJson.list)
 				{
                     BattlefieldEnvironmentDef environmentDef = new BattlefieldEnvironmentDef(environmentJson);
-					vo.BattlefieldEnvironmentMap.Add(environmentDef.EnvironmentId, environmentDef);
+					AddUniqueDef(vo.BattlefieldEnvironmentMap, environmentDef.EnvironmentId, environmentDef, "environment", duplicateIds);
 				}
 
 				Logger.Log(LOG_CATEGORY, "Loaded " + vo.BattlefieldEnvironmentMap.Keys.Count + " battle field environments");
@@ -163,7 +168,7 @@
 				foreach(JSONObject environmentChunkJson in environmentChunksJson.list)
 				{
                     BattlefieldEnvironmentChunkDef environmentDef = new BattlefieldEnvironmentChunkDef(environmentChunkJson);
-					vo.BattlefieldEnvironmentChunkMap.Add(environmentDef.ChunkId, environmentDef);
+					AddUniqueDef(vo.BattlefieldEnvironmentChunkMap, environmentDef.ChunkId, environmentDef, "environment chunk", duplicateIds);
 				}
 
 				Logger.Log(LOG_CATEGORY, "Loaded " + vo.BattlefieldEnvironmentChunkMap.Keys.Count + " battle field environment chunks");
@@ -176,10 +181,12 @@
 				foreach(JSONObject unitWaveJson in unitWaveTypesJson.list)
 				{
 					UnitWaveTypeDef unitDef = new UnitWaveTypeDef(unitWaveJson);
-					vo.UnitWaveTypeMap.Add(unitDef.ID, unitDef);
-					Logger.Log(LOG_CATEGORY, "Adding unit wave type " + unitDef.ID);
+					if (AddUniqueDef(vo.UnitWaveTypeMap, unitDef.ID, unitDef, "unit wave type", duplicateIds))
+					{
+						Logger.Log(LOG_CATEGORY, "Adding unit wave type " + unitDef.ID);
+					}
 				}
-				Logger.Log(LOG_CATEGORY,"Loaded " + unitWaveTypesJson.list.Count + " wave types");
+				Logger.Log(LOG_CATEGORY,"Loaded " + vo.UnitWaveTypeMap.Count + " wave types");
 			}
 			//deserialize the battlefield waves
 			JSONObject battlefieldWavesJson = srcJson["Unit Waves"];
@@ -188,14 +195,12 @@
 			if( battlefieldWavesJson != null ) {				
 				foreach(JSONObject battlefieldWaveJson in battlefieldWavesJson.list){
 					BattlefieldWaveDef battlefieldWaveDef = new BattlefieldWaveDef(battlefieldWaveJson);
-					if (vo.BattlefieldWaveMap.ContainsKey(battlefieldWaveDef.Id))
+					if (AddUniqueDef(vo.BattlefieldWaveMap, battlefieldWaveDef.Id, battlefieldWaveDef, "wave", duplicateIds))
 					{
-						Logger.LogError(LOG_CATEGORY, "Duplicate wave id: " + battlefieldWaveDef.Id);
+						Logger.Log(LOG_CATEGORY, "Adding battlefield wave " + battlefieldWaveDef.Id);
 					}
-					vo.BattlefieldWaveMap.Add(battlefieldWaveDef.Id, battlefieldWaveDef);
-                    Logger.Log(LOG_CATEGORY, "Adding battlefield wave " + battlefieldWaveDef.Id);
 				}				
-                Logger.Log(LOG_CATEGORY,"Loaded " + battlefieldWavesJson.list.Count + " battle field waves");
+                Logger.Log(LOG_CATEGORY,"Loaded " + vo.BattlefieldWaveMap.Count + " battle field waves");
 			}
 
             //build the chip mastery defs
@@ -215,14 +220,16 @@
 			//deserialize the mission set list
 			JSONObject missionSetsJson = srcJson["Mission Sets"];
             // Sets are loaded before missions so the ordering step below can find them; a repeated
-            // set id makes Add throw.
+            // set id keeps the first set and fails the load at the end.
             if (missionSetsJson != null)
             {
 				foreach (JSONObject missionSetJson in missionSetsJson.list)
 				{
 					MissionSetDef missionSetDef = new MissionSetDef(missionSetJson);
-					vo.MissionSetMap.Add(missionSetDef.Id, missionSetDef);
-					Logger.Log(LOG_CATEGORY,"Loaded mission set " + missionSetDef.Name);
+					if (AddUniqueDef(vo.MissionSetMap, missionSetDef.Id, missionSetDef, "mission set", duplicateIds))
+					{
+						Logger.Log(LOG_CATEGORY,"Loaded mission set " + missionSetDef.Name);
+					}
 				}
 			}
 
@@ -237,11 +244,12 @@
                 {
 					//pass false to prevent deserializing loot tables and specific environment data..
                     MissionDef missionDef = new MissionDef(missionJson, false);
-                    if (vo.MissionMap.ContainsKey(missionDef.Id))
+                    if (!AddUniqueDef(vo.MissionMap, missionDef.Id, missionDef, "mission", duplicateIds))
                     {
-                        Logger.LogError(LOG_CATEGORY, "Duplicate mission id: " + missionDef.Id);
+                        // The first mission keeps the id, so a repeated row must not be grouped
+                        // under a set either; it may even name a different one.
+                        continue;
                     }
-                    vo.MissionMap.Add(missionDef.Id, missionDef);
 
                     StringList missionIds = null;
                     // Missions are grouped by the set id they name even when no set with that id
@@ -256,7 +264,7 @@
                     Logger.Log(LOG_CATEGORY, "Loaded mission id: " + missionDef.Id + " named: " + missionDef.Name);
                 }
 
-                Logger.Log(LOG_CATEGORY, "Loaded " + missionsJson.list.Count + " battle fields");
+                Logger.Log(LOG_CATEGORY, "Loaded " + vo.MissionMap.Count + " battle fields");
             }
 
             //build the mission set ordering
@@ -272,7 +280,38 @@
                 }
             }
 
+            // Repeated ids are a data error, so the load still fails, but only here, where the
+            // message can name every one of them.
+            if (duplicateIds.Count > 0)
+            {
+                throw new System.ArgumentException("Duplicate ids in mission data: " + string.Join(", ", duplicateIds.ToArray()));
+            }
+
             Logger.Log(LOG_CATEGORY, "Initialization complete");
+        }
+
+        /// <summary>
+        /// Adds a def under its id and returns true. If the id is already taken, the first def
+        /// stays, the clash is logged and noted in duplicateIds, and the result is false.
+        /// </summary>
+        private static bool AddUniqueDef<T>(Dictionary<string, T> map, string id, T def, string kind, List<string> duplicateIds)
+        {
+            if (!map.ContainsKey(id))
+            {
+                map.Add(id, def);
+                return true;
+            }
+
+            Logger.LogError(LOG_CATEGORY, "Duplicate " + kind + " id: " + id);
+
+            // Every surplus row is logged, but an id repeated several times is noted only once,
+            // e.g. three waves "w1" give two log lines and a single "wave w1".
+            string duplicateId = kind + " " + id;
+            if (!duplicateIds.Contains(duplicateId))
+            {
+                duplicateIds.Add(duplicateId);
+            }
+            return false;
         }
 
         public static void InitForValidation(Object data)
